Temporary screen drawing can only collect single line segments. Anyone who wants to show a connected outline, such as a boundary, a triangle or a profile, has to loop over the points and stitch the segments together by hand, including closing the figure. A way is wanted to hand over a whole sequence of points, optionally closed, and have it collected for the next temporary draw.

The temporary drawing works in three steps. `GrDraw_Init` creates or empties a named `vdSelection`. `GrDraw_AddLine` builds a free-standing `vdLine` from two `Point3D` values and a color, and puts it into that selection without adding it to any layout. `GrDraw` passes the selection to `DrawScreenTemporary`. Callers probably draw one segment at a time in a loop over consecutive point pairs. Every caller that wants an outline repeats the same pairing logic. Each one has to get the "last point back to first" closing segment right on its own, and also decide what to do when one segment fails because the selection was never initialised.

I will add a sibling method that takes a `Point3D[]`, the color and a closed flag. It collects one line per pair of neighbouring points. When the flag is set, it adds one more line from the last point back to the first. I considered building a real `vdPolyline` with vertices. However, the existing path already guarantees exactly the properties that matter here: nothing is added to a layout, the color is set, and the item goes into the named selection. Delegating to `GrDraw_AddLine` keeps all of that in one place and needs no new VectorDraw API. It also means `GrDraw` needs no change, because it only draws whatever sits in the selection.

Now the edge cases. A null array or one with fewer than two points cannot form a segment, so the method returns false, matching the false that `GrDraw_AddLine` returns when nothing could be collected. If the selection is missing, the first `GrDraw_AddLine` call returns false and I pass that on immediately. Closing a two-point array would add the same segment twice in reverse, so the closing line is only added when there are more than two points. In that case the two-point input just yields its single line and returns true. A partly collected set cannot really arise, because the only failure inside the loop is the missing selection, and that fails on the first segment.

Take the points A(0,0,0), B(10,0,0), C(10,5,0) with the closed flag set. Today a caller must call `GrDraw_AddLine` three times, for A–B, B–C and C–A. With the new method, one call collects those same three lines and returns true. With the flag cleared, only A–B and B–C are collected. If the same call comes before `GrDraw_Init`, it returns false and the selection stays absent, exactly as a direct `GrDraw_AddLine` call behaves today.

The summary of `GrDraw_Init` says it must be called before `GrDraw_AddLine`. That is now incomplete, so it should mention the new method too. Nothing existing changes signature, and the calls in the DGM drawing code keep working. A test should pin down the segment count for open and closed input (n−1 and n), the two-point closed case yielding one line, the false result for short or null arrays, and the false result before initialisation.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Temporäres Zeichnen vorbereiten: die Auswahl anlegen bzw. leeren.
-        /// Muss vor GrDraw_AddLine aufgerufen werden.
+        /// Muss vor GrDraw_AddLine bzw. GrDraw_AddPolyline aufgerufen werden.
         /// </summary>
         public static void GrDraw_Init(vdDocument clVdDocument)
         {
@@ -48,6 +48,30 @@
         }
 
         /// <summary>
+        /// Linienzug für das temporäre Zeichnen sammeln: je zwei aufeinanderfolgende Punkte ergeben eine Linie.
+        /// Bei bClosed wird zusätzlich der letzte mit dem ersten Punkt verbunden (nur bei mehr als zwei Punkten).
+        /// </summary>
+        public static bool GrDraw_AddPolyline(vdDocument clVdDocument, Point3D[] aPkt, Color clSysColor, bool bClosed)
+        {
+            if (aPkt == null || aPkt.Length < 2)
+            {
+                return false;
+            }
+            for (int i = 1; i < aPkt.Length; i++)
+            {
+                if (GrDraw_AddLine(clVdDocument, aPkt[i - 1], aPkt[i], clSysColor) == false)
+                {
+                    return false;
+                }
+            }
+            if (bClosed && aPkt.Length > 2)
+            {
+                return GrDraw_AddLine(clVdDocument, aPkt[aPkt.Length - 1], aPkt[0], clSysColor);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Die gesammelten Linien temporär auf den Bildschirm zeichnen.
         /// </summary>
         public static bool GrDraw(vdDocument clVdDocument)
